Several world tests can pass even when the game does nothing. The screenshot and scenario tests read files from fixed paths, so a file left by an earlier run satisfies them. The border test accepts a map with no border pieces on its edges. The sea test holds if the alliance view never redraws, and the overlay's turning is judged from a single non-zero angle. Each of these tests should fail when the behaviour it names is missing, without giving up any check it makes today. Otherwise a regression in these features goes unnoticed.

These tests share one fault: each looks at an end state that can exist without the game having produced it. A passing result then says less than the test name promises. I want each of them to depend on something the game must do during that very test, while every comparison they already make stays in force.

The clearest case is the screenshot. The test calls SaveMapScreenshot and then reads "Shot1 - Random.png" from the Screenshots folder under Application.persistentDataPath. That path is fixed and the test does nothing to clear it, so the file probably survives from one run to the next. If SaveMapScreenshot stops writing, the second run on the same machine still finds a 2 by 2 PNG with the right corner pixels and passes. Only a clean machine shows the failure.

The scenario test has the same shape. GenerateGameData runs, and the test deserialises Twins.json from the mods folder under Constants.SAVE_PATH. With a good file from yesterday on disk and a generator that returns early today, the present lines load yesterday's nations and cities and are content. With the path cleared just before the call, File.ReadAllText throws FileNotFoundException, or DirectoryNotFoundException if the folder is missing too, and the exception names the path, which is a clear enough failure without a separate existence assertion.

Both need the same few steps, so a small static helper beside Shows fits: it combines the parts, deletes the file if there is one, and returns the path for the later read. Returning the path matters, because the place that is cleared and the place that is read then cannot drift apart. File.Delete is silent about a missing file but throws when the folder itself is absent, which is the likely state on a fresh machine, so the helper asks File.Exists first.

I consider two alternatives for the files. Comparing the last write time with the start of the test depends on the file system's clock resolution and is easy to get wrong. Deleting the file at the end of the test does not help when a run is interrupted or an assertion fails first. Clearing right before the write needs no assumption about how the previous run ended, and it leaves the fresh output on disk for anyone who wants to look at it.

The order of statements then has to change a little. In the screenshot test the path is worked out after the save today; it has to come before it, together with the comment that explains the file name. In the scenario test the clearing goes directly ahead of GenerateGameData, once the generator's maps are filled in. Both calls stay after Play.Start, so any path the scene start influences is settled by then.

The border test goes wrong differently. It filters the border pieces by exact position, p.z == -edge against p.z == edge and likewise for x, and compares the sorted coordinates of the two opposite sides. Suppose edge is 10 and a regression places every piece at 9.5. All four filters then return nothing, an empty sequence equals an empty sequence, and both assertions pass. The same happens if no border piece is created at all. Only the water list is required to be non-empty.

I name the four sides by coordinate, lowZ, highZ, lowX and highX, turn each into a list, and require each to hold pieces before comparing the pairs. In the 9.5 example the first NotEmpty fails at once. I check all four and not one of each pair, since a failure then says which side is bare. A piece standing exactly on a corner counts for two sides, so this is not a proof that every side is fully lined, but the existing mirror comparison still covers the positions along them. That the pieces really sit at exactly edge is what the test's filters already presume, and it still has to be confirmed against the map code.

The water assertion has a milder form of the same gap. It picks edge for pieces with y equal to 0 and edge + 1 for the others, and its comment speaks of water on the edge and a tile beyond. If only one of the two kinds is created, the other branch is never exercised and Assert.All is still satisfied. Two Assert.Contains calls with a predicate on p.y require both kinds to be present, which is what the comment already claims.

The sea test compares the water pixel in the political view with the same pixel in the alliance view. If setTargetMapMode ignores the request for MapMode.Alliances, the pixel is read twice from an unchanged texture, the colours match, and the test reports that the alliance view leaves the sea alone. In truth the alliance view is never drawn. The test needs a witness: a tile that must change between the two readings.

A tile of a second nation serves for that. I widen the image from "LLW" to "LLLW", so red keeps columns 0 and 1, blue takes column 2, and the sea moves to column 3, still beside land. Red's own tile is a poor witness, because I do not know that the selected nation changes colour in its own alliance view. For blue, unallied to red, the expected shade is red blended half way with the brown (0.75, 0.55, 0.45), that is (0.875, 0.275, 0.225), or bytes 223, 70 and 57. That the view uses this brown for strangers is something to check when the test runs.

With the local function returning both pixels from one draw, the land and sea colours belong to the same frame. When the mode switch does nothing, blue's tile has the same colour in both results and the NotEqual fails, whereas today the test passes. When the view is drawn and also tints the sea, the last comparison fails as it does now. I compare blue's two colours with each other and leave the exact political shade alone, since the sea is this test's subject.

The overlay test ends by asserting that eulerAngles.z is not 0 after its frames. An object saved in the scene at 30 degrees meets that without ever turning, and so does one whose angle is set once at start. I keep the check, remember the angle, run one more frame and require a different value. At a standing 30 degrees the present line passes and the new one fails, because 30 equals 30. This relies on RotateAutomatically moving the object on every frame, which its name suggests and which is still to be confirmed.

Nothing in the game itself has to change, and the test names stay as they are. The opening comment already explains why tiles do not carry over between tests, so it is the natural place to say the same of files. To see that the sharper checks bite, it is worth disabling each feature in turn, such as the file write, the border placement, the mode switch and the rotation, and making sure the matching test goes red even on a machine with leftovers from an earlier run.

@@ -5,6 +5,8 @@
  * again with Play.Start, so no tiles carry over from one test to the next. Tiles are read as
  * Map.grid[x, y] with y = 0 at the bottom, since World.Image writes its first string to the top
  * row. Colours are compared as Color32, so differences smaller than one byte step do not count.
+ * A file that a test reads back is deleted before the game writes it, so one left by an earlier
+ * run cannot stand in for it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,17 @@
 public class WorldTests
 {
     static void Shows(Color expected, Color actual) => Assert.Equal((Color32)expected, (Color32)actual);
+
+    // Joins the parts to a path and removes any file already there. Called just before the game
+    // writes the file, so that reading it back fails when nothing was written.
+    static string Cleared(params string[] parts)
+    {
+        string file = Path.Combine(parts);
+        // Delete throws when the folder does not exist yet, as on a machine's first run.
+        if (File.Exists(file))
+            File.Delete(file);
+        return file;
+    }
 
     [Fact]
     public void B1_AWorldIsBuiltFromATerrainImage()
@@ -74,9 +87,22 @@
             .Where(c => c.name == prefab.name + "(Clone)").Select(c => c.localPosition).ToList();
         List<Vector3> border = Pieces(Map.instance.mapBorber), water = Pieces(Map.instance.water);
 
-        Assert.Equal(border.Where(p => p.z == -edge).Select(p => p.x).Order(), border.Where(p => p.z == edge).Select(p => p.x).Order());   // top over bottom
-        Assert.Equal(border.Where(p => p.x == edge).Select(p => p.z).Order(), border.Where(p => p.x == -edge).Select(p => p.z).Order());   // left beside right
+        // Each list holds where the pieces of one side stand along that side.
+        List<float> lowZ = border.Where(p => p.z == -edge).Select(p => p.x).Order().ToList();
+        List<float> highZ = border.Where(p => p.z == edge).Select(p => p.x).Order().ToList();
+        List<float> lowX = border.Where(p => p.x == -edge).Select(p => p.z).Order().ToList();
+        List<float> highX = border.Where(p => p.x == edge).Select(p => p.z).Order().ToList();
+        // Two bare sides would match each other as well, so every side must have pieces first.
+        Assert.NotEmpty(lowZ);
+        Assert.NotEmpty(highZ);
+        Assert.NotEmpty(lowX);
+        Assert.NotEmpty(highX);
+        Assert.Equal(lowZ, highZ);   // top over bottom
+        Assert.Equal(lowX, highX);   // left beside right
         Assert.NotEmpty(water);
+        // Both kinds of water must be there, or half of the check below would never be used.
+        Assert.Contains(water, p => p.y == 0);
+        Assert.Contains(water, p => p.y != 0);
         Assert.All(water, p => Assert.Contains(p.y == 0 ? edge : edge + 1, new[] { Mathf.Abs(p.x), Mathf.Abs(p.z) }));   // on the edge, and a tile beyond
     }
 
@@ -135,19 +161,28 @@
     public void B6_TheAllianceViewLeavesTheSeaAsItIs()
     {
         Play.Start("SampleScene");
-        // x = 2 is the water tile.
-        Map.instance.CreateMapFromTexture(World.Image("Bay", "LLW"));
-        Nation red = World.Nation("Red", Color.red);
+        // Red holds x = 0 and 1, blue holds x = 2, and x = 3 is the water tile.
+        Map.instance.CreateMapFromTexture(World.Image("Bay", "LLLW"));
+        Nation red = World.Nation("Red", Color.red), blue = World.Nation("Blue", Color.blue);
         World.Give(red, 0, 1);
+        World.Give(blue, 2, 2);
         GameLogic.instance.selectedNation = red;
-        Color Sea(MapMode mode)
+        // Draws the map in one mode and returns the colours of blue's tile and of the sea.
+        (Color land, Color sea) Drawn(MapMode mode)
         {
             Map.instance.setTargetMapMode(mode);
             Play.Frames(1);
-            return Map.instance.mainTexture.GetPixel(2, 0);
+            Texture2D map = Map.instance.mainTexture;
+            return (map.GetPixel(2, 0), map.GetPixel(3, 0));
         }
 
-        Shows(Sea(MapMode.Political), Sea(MapMode.Alliances));
+        var political = Drawn(MapMode.Political);
+        var alliances = Drawn(MapMode.Alliances);
+        // Blue's tile must take the colour of a nation not allied to red. Without that, the sea
+        // could keep its colour only because the alliance view was never drawn.
+        Assert.NotEqual((Color32)political.land, (Color32)alliances.land);
+        Shows(Color.Lerp(Color.red, new Color(0.75f, 0.55f, 0.45f), 0.5f), alliances.land);
+        Shows(political.sea, alliances.sea);
     }
 
     [Fact]
@@ -155,10 +190,10 @@
     {
         Play.Start("SampleScene");
         Map.instance.CreateMapFromTexture(World.Image("Shot.1", "LW", "FD"));
+        // The file name is the map's name with its dot dropped, followed by " - Random.png".
+        string file = Cleared(Application.persistentDataPath, "Screenshots", "Shot1 - Random.png");
         Map.instance.SaveMapScreenshot();
 
-        // The file name is the map's name with its dot dropped, followed by " - Random.png".
-        string file = Path.Combine(Application.persistentDataPath, "Screenshots", "Shot1 - Random.png");
         var png = new Texture2D(1, 1);
         Assert.True(png.LoadImage(File.ReadAllBytes(file)));
         Assert.Equal((2, 2), (png.width, png.height));
@@ -181,7 +216,11 @@
         // units across.
         Assert.Equal(a.r, Mathf.PerlinNoise(5f / 64 * 4, 9f / 64 * 4), 2); // black to white by the noise
         Assert.True(perlin.GetComponent<RotateAutomatically>().enabled);
-        Assert.NotEqual(0f, perlin.transform.eulerAngles.z);
+        // An angle set once would be non-zero too, so it must also move on with the next frame.
+        float turned = perlin.transform.eulerAngles.z;
+        Assert.NotEqual(0f, turned);
+        Play.Frames(1);
+        Assert.NotEqual(turned, perlin.transform.eulerAngles.z);
     }
 
     [Fact]
@@ -198,9 +237,10 @@
         generator.nationsMap = new Texture2D(4, 2);
         // Red marks the land tile at (0, 1) and green the one at (1, 1).
         generator.nationsMap.SetPixels(new[] { sea, sea, sea, sea, Color.red, Color.green, sea, sea });
+        string file = Cleared(Constants.SAVE_PATH, "mods", "Twins.json");
         generator.GenerateGameData();
 
-        var data = JsonConvert.DeserializeObject<GameData>(File.ReadAllText(Path.Combine(Constants.SAVE_PATH, "mods", "Twins.json")));
+        var data = JsonConvert.DeserializeObject<GameData>(File.ReadAllText(file));
         // The third colour is the sea's blue, which is also read from the nations map.
         Assert.Equal(new[] { Color.red, Color.green, Color.blue }, data.nations.ConvertAll(n => n.color));
         Assert.Equal(2, data.cities.Count);                                // a city on each land tile
